The door log tab's view-model contract mixes several unrelated concerns in one flat list: browsing the logs, how timestamps are shown, narrowing by date range, and pulling logs remotely over the bridge. Anything that touches only one of these, such as a reusable date-range control or a timestamp display helper, has to depend on the whole tab contract, including navigation and disposal. Please split the contract into small capability contracts that can be used on their own. The existing tab contract must keep exposing every member it has today, so the current view-model and view keep working unchanged.

The interface is the whole surface a door log tab shows its view. It extends IRoutableViewModel, ITabViewModel and IDisposable, then lists everything in one block. That block holds the log collection and paging members, AuditLogs, HasMoreAuditLogs, LoadMoreAuditLogs and LoadTopDoorSpecificAudits. It holds the time display toggles, ShowLocalTime, ShowTimeZoneOffset and ToggleTimeZoneCommand. It holds the date range, FilterStartDate, FilterEndDate, ApplyDateFilter and ClearDateFilter. It holds the remote pull group, RemotePullLogs, RequestExternalEventUpdate, ClearLogsAfterPullPrompt, IsBridgeAvailable and HasExternalLogs. Finally there are the per-row commands and CurrentDoorStatusVM. The groups are scattered through the list. ToggleTimeZoneCommand, for example, sits several lines below the two time toggles it belongs with, next to the remote pull commands.

Because everything sits on one type, the only way to accept "something that has a date filter" is to accept IViewDoorLogsViewModel. That brings routing, tab identity and disposal with it. A date picker control, or a helper that formats timestamps from ShowLocalTime and ShowTimeZoneOffset, cannot be written against just what it needs, and it cannot be tested with a small fake either. The split itself is the feature. I want three focused contracts: time display, date filter and remote pull. IViewDoorLogsViewModel then extends them alongside its current bases.

I could make the groups separate properties on the tab interface, such as an object holding the filter. That would change every binding path in the view and the shape of the implementation. It asks for far more than the task wants. Interface inheritance keeps every member reachable under the same name through IViewDoorLogsViewModel. So expressions the view probably uses, like ViewModel.FilterStartDate or ViewModel.RemotePullLogs, still resolve. ViewDoorLogsViewModel already declares that it implements IViewDoorLogsViewModel. It therefore satisfies the new base contracts with whatever public members it has today and needs no change. I will still check that it implements none of these members explicitly as IViewDoorLogsViewModel.Member. A qualifier like that would have to name the new declaring interface instead.

Each group moves together with its doc comments. The note on the nullable range ends goes with FilterStartDate and FilterEndDate. The note on the int parameter goes with ToggleTimeZoneCommand. The note on the bool result goes with RemotePullLogs. The note that IsBridgeAvailable has a setter unlike HasExternalLogs stays true, because both end up in the remote pull contract. ClearLogsAfterPullPrompt belongs with the pull group, since it is the question asked after a pull. RequestExternalEventUpdate goes with it too, because it works on the same external log source that HasExternalLogs reports on. The log collection, paging, refresh, edit, credential navigation and CurrentDoorStatusVM stay on the tab interface itself. They are what make it a door log tab rather than a generic capability.

The file's header comment describes the interface as one flat offering, so I will rewrite it to name the three capabilities and say that the tab contract combines them with the log list and navigation. Everything else the header says about ownership and disposal stays true. IDisposable stays only on the tab interface. The small contracts own nothing.

I need one more check. Binding through interface inheritance works when the code uses expressions. Plain reflection does not flatten interfaces, though. A call like typeof(IViewDoorLogsViewModel).GetProperty("ShowLocalTime") returns a property today and would return null once the property moves to a base interface. I will probably find no string-based lookups like that in the view, but I need to search for them. Any that exist must look the member up on the declaring interface.

Here is a concrete case. Take a routine that wants to reset a date range and is handed a ViewDoorLogsViewModel instance. Today its parameter must be IViewDoorLogsViewModel. A test for it has to provide a HostScreen, a UrlPathSegment, the tab members, ten commands and Dispose, just to set FilterStartDate to null. After the split, its parameter is the date filter contract. The same instance is passed without a cast, and a test fake needs two nullable dates and two commands. A second case is a type check. Today, asking whether an IViewDoorLogsViewModel is a date filter contract does not compile, because that type does not exist. After the split, the check is true for every tab view-model, because the tab interface inherits the contract.

Every name the view and EditDoorViewModel use today stays reachable through IViewDoorLogsViewModel, with the same types and accessors. ShowLocalTime, ShowTimeZoneOffset, FilterStartDate, FilterEndDate, IsBridgeAvailable and CurrentDoorStatusVM keep their setters, and the rest stay get-only. No type or name in the file changes, so nothing saved or sent over the bridge is affected.

A test should pin down three things. First, an instance of ViewDoorLogsViewModel is assignable to each of the three new contracts and to IViewDoorLogsViewModel. Second, the members reachable through IViewDoorLogsViewModel still include all the moved names with their accessors. Third, a fake built only against the date filter contract can drive the apply and clear commands without any routing or tab members. The last one guards the real purpose of the split: each small contract stays usable on its own.

@@ -1,10 +1,12 @@
 /*
- * Declares what a door log tab offers its view: audit logs with a flag for more entries, toggles
- * for local time and offset display, an optional date range with apply and clear commands, and
- * commands to refresh, edit a log, load more, load door-specific entries, pull logs remotely,
- * request external events and navigate to a user's credential. ClearLogsAfterPullPrompt sends the
- * view a string and waits for a yes or no answer. Because it is IDisposable, its owner is expected
- * to release it.
+ * Declares what a door log tab offers its view. Three small capability contracts can be used on
+ * their own: time display (local time and offset toggles), date filter (an optional date range
+ * with apply and clear commands) and remote pull (pulling logs remotely, requesting external
+ * events and the bridge flags). ClearLogsAfterPullPrompt sends the view a string and waits for a
+ * yes or no answer. The tab contract combines all three with audit logs and a flag for more
+ * entries, and commands to refresh, edit a log, load more, load door-specific entries and navigate
+ * to a user's credential. Because the tab contract is IDisposable, its owner is expected to
+ * release it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,45 +33,66 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
-    public interface IViewDoorLogsViewModel : IRoutableViewModel, ITabViewModel, IDisposable
+    public interface IViewDoorLogsViewModel : IRoutableViewModel, ITabViewModel, IDisposable,
+        IDoorLogTimeDisplay, IDoorLogDateFilter, IDoorLogRemotePull
     {
         ReadOnlyObservableCollection<AuditLog> AuditLogs { get; }
         bool HasMoreAuditLogs { get; }
         bool EnableVideoIntegration { get; }
+
+        ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+        ReactiveCommand<AuditLog, Unit> EditLogCommand { get; }
+        ReactiveCommand<Unit, Unit> LoadMoreAuditLogs { get; }
+        ReactiveCommand<Unit, Unit> LoadTopDoorSpecificAudits { get; }
+        ReactiveCommand<AuditLog, Unit> NavigateToUserCredentialCommand { get; }
+        /// <summary>
+        /// This property has a setter, so the door status view model can be replaced from outside.
+        /// </summary>
+        DoorStatusViewModel CurrentDoorStatusVM { get;set; }
+    }    
+
+    /// <summary>
+    /// How audit log timestamps are presented.
+    /// </summary>
+    public interface IDoorLogTimeDisplay
+    {
         bool ShowLocalTime { get; set; }
         bool ShowTimeZoneOffset { get; set; }
+        /// <summary>
+        /// This command takes an int parameter instead of Unit.
+        /// </summary>
+        ReactiveCommand<int, Unit> ToggleTimeZoneCommand { get; }
+    }
+
+    /// <summary>
+    /// An optional date range applied to the audit logs.
+    /// </summary>
+    public interface IDoorLogDateFilter
+    {
         /// <summary>
         /// Both ends of the range are nullable, so leaving either one unset is a valid state.
         /// </summary>
         DateTime? FilterStartDate { get; set; }
         DateTime? FilterEndDate { get; set; }
-
         ReactiveCommand<Unit, Unit> ApplyDateFilter {get;}
         ReactiveCommand<Unit, Unit> ClearDateFilter { get; }
-        ReactiveCommand<Unit, Unit> RefreshCommand { get; }
-        ReactiveCommand<AuditLog, Unit> EditLogCommand { get; }
-        ReactiveCommand<Unit, Unit> LoadMoreAuditLogs { get; }
-        ReactiveCommand<Unit, Unit> LoadTopDoorSpecificAudits { get; }
+    }
+
+    /// <summary>
+    /// Pulling logs remotely and requesting external events.
+    /// </summary>
+    public interface IDoorLogRemotePull
+    {
         /// <summary>
         /// This command emits a bool, unlike the other log commands, which emit Unit.
         /// </summary>
         ReactiveCommand<Unit, bool> RemotePullLogs { get; }
         ReactiveCommand<Unit, Unit> RequestExternalEventUpdate { get; }
-
-        /// <summary>
-        /// This command takes an int parameter instead of Unit.
-        /// </summary>
-        ReactiveCommand<int, Unit> ToggleTimeZoneCommand { get; }
-        ReactiveCommand<AuditLog, Unit> NavigateToUserCredentialCommand { get; }
         Interaction<string, bool> ClearLogsAfterPullPrompt { get; }
         /// <summary>
         /// This flag has a setter, unlike HasExternalLogs.
         /// </summary>
         bool IsBridgeAvailable { get; set; }
         bool HasExternalLogs { get; }
-        /// <summary>
-        /// This property has a setter, so the door status view model can be replaced from outside.
-        /// </summary>
-        DoorStatusViewModel CurrentDoorStatusVM { get;set; }
-    }    
+    }
 }
